When a response carries only an example and no schema, we derive its model from that example, but only if the media type is spelled exactly "application/json". An example under "application/json; charset=utf-8", "text/json" or "application/hal+json" is ordinary JSON, yet the response ends up with type None and the user has to build the model by hand.

Examples under any JSON media type should be used, whatever the casing or parameters. A plain "application/json" example must still win when several exist, and examples that are not JSON should still give type None.

The example branch looks up one literal key, "application/json", in the examples object and goes on to Model.TryParseFromJson only when that lookup finds something. The comment above it says the same: any other media type ends with type None. The indexer on a JObject compares property names exactly, so a charset parameter, a capital letter or a structured suffix is enough to miss. The content would parse perfectly well; only its label is rejected.

Take an examples object whose single key is "application/hal+json" with the value {"id": 5}. Today the lookup returns null, the parse call is skipped and the response is typed None. With the change, the key counts as JSON because it ends in "+json", so the text of {"id": 5} goes to Model.TryParseFromJson with the same arguments as before, and the response can become an object with a model. An object holding only "application/xml" still finds nothing and still ends as None.

The rule for what counts as JSON should be narrow. I accept application/json, text/json and anything with the "+json" suffix, which is the registered convention for formats built on JSON, such as application/problem+json. Everything from the first semicolon on is cut off and the rest trimmed before comparing, and the comparison ignores case, since media types are case-insensitive. A looser test, such as checking whether the key contains "json", would also let through things like application/json-seq, which is a sequence of records and not one document, so I avoid it.

Once several keys can qualify, the choice between them has to be deliberate. The exact "application/json" key is tried first, so any document that works today hands the same token to the parser. Next comes application/json with parameters or different casing, and only then the first remaining JSON type in document order. For a response listing "application/problem+json" and then "application/json; charset=utf-8", taking the first match would model the problem format, while this order picks the second entry, which is the closer equivalent of the plain key.

I considered adding more literal lookups beside the existing one, but parameters and vendor types make that list open-ended. Trying to parse every example regardless of label is the other extreme: a text/plain example that happens to hold a number or a quoted string would then be treated as a possible model source. Deciding on the media type keeps the current meaning of the check and only widens it to its natural extent. The selection goes into a small private helper, with the media type test beside it, so the branch itself remains one lookup followed by one parse call.

I pick one example and do not fall through to the next if it fails to parse. Today a broken application/json example is not replaced by anything else either, and trying several would make it harder to tell where a model came from. An application/json entry whose value is a JSON null is still a token and not a missing key, so it is still the one chosen, as now.

The visible effect is on import. ConnectorProject calls FromSwaggerResponse for the responses it reads, so a description with such examples will now yield object outputs where it yielded None, and the enums found in them are added to connectorProject.EnumModels, as the summary already states for examples. Projects that import the same description again will probably see new models appear, which is the purpose of the change. Both the header comment and the inline comment speak of application/json alone and would become false, so they change too, and the summary gains the order of preference.

Tests should pin down the selection through FromSwaggerResponse with schema-less responses: a charset parameter, upper-case spelling, text/json and a "+json" type each give an object with a model, while application/xml and application/json-seq give None. One case should hold both a plain application/json example and an earlier "+json" example with different members, and check that the model comes from the plain one. Another should cover the problem and charset pair above, because that is where a simple first match would go wrong.

@@ -2,8 +2,8 @@
  * Describes one possible response of a REST operation (status code, priority, type, model,
  * optional model transform and response headers) and builds such a description from an OpenAPI
  * response. FromSwaggerResponse takes one of three paths. A response schema yields a typed
- * parameter whose object model is reused from the defined models or built anonymously. An
- * application/json example is parsed into models that are merged with the project's models and
+ * parameter whose object model is reused from the defined models or built anonymously. An example
+ * with a JSON media type is parsed into models that are merged with the project's models and
  * enums. Otherwise the parameter gets type None. GetDotNetTypeName maps the chosen type, model and
  * transform to a generated .NET type name, and GetEditItemPanel builds the WinForms row for
  * editing a nested array item.
@@ -314,7 +314,8 @@
         /// <summary>
         /// Converts one OpenAPI response into an output parameter, with httpStatusCode -1 marking
         /// the default response. Enum models found in an example are added to
-        /// connectorProject.EnumModels along the way.
+        /// connectorProject.EnumModels along the way. When several examples have a JSON media type,
+        /// application/json is preferred over the others.
         /// </summary>
         internal static OutputParameter FromSwaggerResponse(OpenApiResponse response, int httpStatusCode, List<ResolvedModelAndSchema> definedModels, ConnectorProject connectorProject)
         {
@@ -420,11 +421,12 @@
                 try
                 {
                     var exampleAsJson = response.Examples as JObject ?? new JObject(response.Examples.ToString());
-                    // Only an application/json example is parsed; any other media type ends with
-                    // type None.
-                    if (exampleAsJson["application/json"] != null)
+                    // Only an example with a JSON media type is parsed; any other media type ends
+                    // with type None.
+                    var jsonExample = FindJsonExample(exampleAsJson);
+                    if (jsonExample != null)
                     {
-                        if (Model.TryParseFromJson(exampleAsJson["application/json"].ToString(), Model.JsonKind.Sample, Model.GetNextAnonymousModelName(connectorProject.Models.Select(m => m.Name), "Response"), out string lastModel, out List<Model> models, out List<EnumModel> enumModels, true, false, false))
+                        if (Model.TryParseFromJson(jsonExample.ToString(), Model.JsonKind.Sample, Model.GetNextAnonymousModelName(connectorProject.Models.Select(m => m.Name), "Response"), out string lastModel, out List<Model> models, out List<EnumModel> enumModels, true, false, false))
                         {
                             // An enum with the same members in the same order as an existing
                             // project enum is replaced by it in every new model's members and
@@ -517,6 +519,37 @@
         }
 
         /// <summary>
+        /// Picks the example to derive a model from, or null when none has a JSON media type. The
+        /// exact application/json key wins, then application/json with parameters or in another
+        /// casing, then the first other JSON media type in document order.
+        /// </summary>
+        private static JToken FindJsonExample(JObject examples)
+        {
+            if (examples["application/json"] != null) return examples["application/json"];
+
+            var jsonExamples = examples.Properties().Where(p => IsJsonMediaType(GetBareMediaType(p.Name))).ToList();
+            var chosen = jsonExamples.FirstOrDefault(p => GetBareMediaType(p.Name).Equals("application/json", StringComparison.OrdinalIgnoreCase))
+                         ?? jsonExamples.FirstOrDefault();
+            return chosen?.Value;
+        }
+
+        /// <summary>
+        /// Cuts off parameters: 'application/json; charset=utf-8' gives 'application/json'.
+        /// </summary>
+        private static string GetBareMediaType(string contentType)
+        {
+            return contentType.Split(';')[0].Trim();
+        }
+
+        private static bool IsJsonMediaType(string mediaType)
+        {
+            // The +json suffix marks formats built on JSON, e.g. application/problem+json.
+            return mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                   || mediaType.Equals("text/json", StringComparison.OrdinalIgnoreCase)
+                   || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Header lists follow the same rule: both null are equal, one null is not, otherwise the
         /// same headers in the same order. Then the base comparison, status code, priority, model,
         /// output type, content-type override, IsArray and file name must all match; Transform
